On the pulse meter form, switching a due date from one active type to another replaces the date and time in its pickers with the current UTC time. The date already entered or read from the device should survive, so users don't unknowingly apply a wrong due date.

updateDueDateValue starts from DateTime.UtcNow and replaces that only when a due date is passed in. The combo change handlers pass none, so every selection other than NeverUpdate puts the current time in both pickers, even when they already hold a meaningful date. Say the pickers show 2025-12-31 23:59 and the user picks another active type at 2025-03-10 08:15 UTC. Today both pickers jump to 2025-03-10 08:15, and the old date is gone without any message. The value probably goes to the meter on the next apply, which makes the loss easy to miss.

The current time is still a sensible default when the pickers come out of NeverUpdate, because that branch disables and blanks them. Their Enabled state therefore tells the two cases apart, as long as I read it before the lines that set it to true. I could have the handlers pass the due date from CurrentPulseMeter instead, but that would throw away a date the user has just typed, so the pickers themselves are the better source.

An explicitly passed due date must keep priority, so reflecting a model still shows the device's date. When the pickers are in use and no due date is given, I take the day from datePicker and the time of day from timePicker, since the user can edit each one separately. The example then stays at 2025-12-31 23:59, while moving from NeverUpdate at the same moment still gives 2025-03-10 08:15. Enabled also reads false while a parent control is disabled, in which case the code falls back to the current time as it does now.

The comment in ReflectPulseMeterObjectOnUx says the handler fills in the current UTC time, which is no longer always true, so it needs rewording along with the method summary. A test should pin down an active-to-active switch with different values in the two pickers, a switch out of NeverUpdate, and a passed due date overriding enabled pickers.

@@ -356,7 +356,8 @@
         /// <summary>
         /// Reads the due date type from the combo. NeverUpdate disables and blanks both pickers.
         /// Any other type enables them and gives both the same value: the given due date's
-        /// DateTime, or the current UTC time when none is given.
+        /// DateTime, else the date and time they already hold when they were enabled, else the
+        /// current UTC time.
         /// </summary>
         private void updateDueDateValue(ComboBox comboType, DateTimePicker datePicker, DateTimePicker timePicker, EnapiDueDate dueDate = null)
         {
@@ -374,15 +375,23 @@
                 }
                 else
                 {
+                    // Must be read before the pickers are enabled below.
+                    var pickersInUse = datePicker.Enabled && timePicker.Enabled;
+
                     datePicker.Enabled = true;
                     timePicker.Enabled = true;
 
-                    // The combo change handlers pass no due date, so choosing a new type puts the
-                    // current UTC time in the pickers.
+                    // The combo change handlers pass no due date. Pickers that were in use then
+                    // keep their date, and only pickers coming from NeverUpdate get the current
+                    // UTC time.
                     var dt = DateTime.UtcNow;
                     if (dueDate != null)
                     {
                         dt = dueDate.DateTime;
+                    }
+                    else if (pickersInUse)
+                    {
+                        dt = datePicker.Value.Date + timePicker.Value.TimeOfDay;
                     }
 
                     // A value outside a picker's MinDate/MaxDate range throws, and the catch logs
@@ -514,8 +523,8 @@
 
             // DueDate0Type
             comboConfigPulseMeterDueDateType0.DataSource = Enum.GetValues(typeof(EnapiDueDateType));
-            // If setting the index runs the due date change handler, that handler fills the
-            // pickers with the current UTC time. The updateDueDateValue calls further down run
+            // If setting the index runs the due date change handler, the pickers may not show
+            // the device's date yet. The updateDueDateValue calls further down run
             // after all three combos are set and put the device's dates back.
             comboConfigPulseMeterDueDateType0.SelectedIndex = Array.IndexOf(Enum.GetValues(pulseMeter.DueDate0.Type.GetType()), pulseMeter.DueDate0.Type);
             SetControlChanged(comboConfigPulseMeterDueDateType0, pulseMeter.UpdatedDueDate0);
